The local settings store writes twelve settings per user, but only some can be read back. AddInformation fills DefaultPriceGrp, WithEhtesabPishFactorOrNot, ShowAllPrice and SyncDayCount, yet nothing returns them, so callers would have to reopen and parse the XML themselves. The file name and each element name are also repeated in every method, so renaming one means finding every copy. Every stored setting should be readable, with the sync day count coming back as a number. The file location and element names should be defined once. The file's contents, its location and every existing method's results must stay as they are.

The class keeps one XML file per user. AddXML creates a root element named LocalDB plus the user id, with twelve empty children. AddInformation loads that file, copies fields from a DeviceSetting into the children and saves it. The Return methods load the file again and read one child each. The readers only cover part of what is written. There are readers for AccessLines, AnbarIDCanBeShown, VisitorIDsThatCanBeShownInCustomer, MamorPakhshIDs, MamorMotalebatIDs, DriverIDs, ActsLimit and RoozMasir. DefaultPriceGrp, WithEhtesabPishFactorOrNot, ShowAllPrice and SyncDayCount are written and never read. Those values are stored on disk with no way to get them back through this class.

The second problem is how the file is wired together, and the header comment admits it. The path string "{0}\\\\LocalDB{1}.xml" over System.AppContext.BaseDirectory is written out in AddXML's File.Exists check, in its Save, in its File.Delete, in AddInformation's Save and in GetDoc's Load. Every element name appears once in AddXML's InnerXml strings, once in AddInformation's XPath and, for eight of the twelve, once in its reader. The four missing readers would add four more copies. So I want to fix the duplication in the same pass, and not make it worse.

I define each element name once, as a private const string at the top of the class. An ordered array holds them in exactly the order AddXML creates them today: AccessLines, VisitorIDsThatCanBeShownInCustomer, MamorPakhshIDs, MamorMotalebatIDs, DriverIDs, DefaultPriceGrp, AnbarIDCanBeShown, ActsLimit, RoozMasir, WithEhtesabPishFactorOrNot, ShowAllPrice, SyncDayCount. Two small private helpers go next to them. GetFilePath returns the same string.Format over the same format string, so the file for user 1 still lands at the base directory followed by "\\LocalDB1.xml". GetElementPath formats "/LocalDB{0}/{1}" from the user id and an element name. Both are private, so no caller sees a new name.

In AddXML the twelve += lines become a loop over the array. Each pass appends string.Format("\r\n<{0}></{0}>", name). For each element that gives exactly the text the literal lines appended before, and in the same order. Since += reparses the root's inner XML each time, the resulting document is identical. I considered building the children with CreateElement and AppendChild. That would change the whitespace between elements in the saved file. The point here is to keep the stored format byte-for-byte, so I stay with the existing InnerXml approach. The comment above the loop currently says "in this order". I reword it to refer to the order of the array, so it stays true.

The File.Exists check, the Save and the File.Delete in AddXML, the Save at the end of AddInformation and the Load in GetDoc all switch to GetFilePath(UserID). The delete-and-recurse behaviour of AddXML is untouched. It still wipes any values AddInformation wrote earlier, which is what its summary says and what UserService relies on, since it calls AddXML and then AddInformation.

In AddInformation, each SelectSingleNode(string.Format("/LocalDB{0}/...", UserID)) becomes SelectSingleNode(GetElementPath(UserID, ...Element)). The InnerText assignments, their order, the "1"/"0" encoding of RoozMasir and the TRHS parsing stay as they are. So a FormatException from a non-numeric TRHS still happens before Save, and nothing is written. The existing comment about GetDoc throwing and SelectSingleNode returning null stays accurate, because both calls are still there.

I could have pulled each assign-and-select pair into a SetElement helper. That would shorten AddInformation further, but the comment about null nodes would then need to move into the helper. It also buys little over a one-line path change, since the names already come from one place. I keep the existing shape of AddInformation and the readers. Each reader keeps its GetDoc call and its split logic, and only the XPath argument changes.

The existing readers change in exactly that one argument. ReturnAccessLines still splits on '-' and returns a list, and an empty element still gives a list with one empty string. ReturnActLimits still returns the text before the first '-'. ReturnRoozMasir still compares against "1". VisitorService joins ReturnAccessLines with commas, and it gets the same list as before. MamorMotalebatIDs keeps its name without the Return prefix, because other code may call it by that name.

Now the four new readers. For DefaultPriceGrp, WithEhtesabPishFactorOrNot and ShowAllPrice I return the stored text as a string. AddInformation writes them through ToString() on DeviceSetting fields. I do not know enough about those fields to parse them back into a richer type safely. ShowAllPrice in particular is a string in DeviceSetting, as the test's initializer with "0" shows. Returning the raw text also matches how the caller handed the value in. An element that AddInformation has not filled yet comes back as an empty string, the same way ReturnActLimits behaves on an empty element.

SyncDayCount is different, because AddInformation always stores it as an int converted with ToString(). It writes 0 when TRHS is blank and the parsed value otherwise. So the reader returns an int. Right after AddXML, with no AddInformation call yet, the element is empty. A plain int.Parse would throw there. I use int.TryParse and return 0 on failure, which is the same value AddInformation stores for a blank TRHS. That keeps "nothing configured" meaning 0 whether the file was filled or not.

A worked example: a DeviceSetting with TRHS "7" and RoozMasir true is written for user 3. The SyncDayCount element of LocalDB3 holds "7" and RoozMasir holds "1", exactly as today. ReturnSyncDayCount(3) now returns 7, where before there was no reader at all. ReturnRoozMasir(3) is still true. With TRHS blank, the element holds "0" and the reader returns 0. For a freshly created file, the element is empty and the reader also returns 0, where an int.Parse-based reader would have thrown FormatException.

The new readers share the weaknesses of the existing ones. A missing file makes GetDoc throw. A missing element makes SelectSingleNode return null, and reading InnerText throws NullReferenceException. I leave that as it is, because it matches every other reader in the class. Handling it only in the new ones would make the class inconsistent.

The header comment claims that every method builds its own path and element paths. That stops being true, so I rewrite it. The new header says the path, the element paths and the ordered name list are defined once, and that every written element now has a reader. The '-'-separated list description stays.

A test should write a DeviceSetting through AddXML and AddInformation and check each new reader. That means DefaultPriceGrp and ShowAllPrice round-tripping as text, and SyncDayCount giving 7 for TRHS "7" and 0 for a blank TRHS. It should also check that ReturnSyncDayCount is 0 directly after AddXML. A second test should compare the XML AddXML produces with the expected twelve empty children in the original order, so the loop cannot silently reorder them. The existing VisitorTests assertions compile unchanged, and their outcome does not change.

@@ -2,10 +2,11 @@
  * Keeps per-user settings in an XML file named LocalDB{UserID}.xml under the application base
  * directory, with a root element LocalDB{UserID} that holds twelve child elements. AddXML must run
  * first to create the empty structure, AddInformation then fills it from a DeviceSetting, and the
- * Return methods load the file again and read single elements back. Every method builds the same
- * path string and the same element paths, so a change to the file name or an element name has to
- * be made in all of them. List values are stored as '-'-separated text and read back by splitting
- * on '-'.
+ * Return methods load the file again and read single elements back. The file path, the element
+ * paths and the ordered list of element names are defined once at the top of the class, and every
+ * method goes through them, so a change to the file name or an element name is made in one place.
+ * Every element that AddInformation writes has a Return method. List values are stored as
+ * '-'-separated text and read back by splitting on '-'.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,38 @@
 {
     public class LocalDataBase
     {
+        private const string AccessLinesElement = "AccessLines";
+        private const string VisitorIDsThatCanBeShownInCustomerElement = "VisitorIDsThatCanBeShownInCustomer";
+        private const string MamorPakhshIDsElement = "MamorPakhshIDs";
+        private const string MamorMotalebatIDsElement = "MamorMotalebatIDs";
+        private const string DriverIDsElement = "DriverIDs";
+        private const string DefaultPriceGrpElement = "DefaultPriceGrp";
+        private const string AnbarIDCanBeShownElement = "AnbarIDCanBeShown";
+        private const string ActsLimitElement = "ActsLimit";
+        private const string RoozMasirElement = "RoozMasir";
+        private const string WithEhtesabPishFactorOrNotElement = "WithEhtesabPishFactorOrNot";
+        private const string ShowAllPriceElement = "ShowAllPrice";
+        private const string SyncDayCountElement = "SyncDayCount";
+
+        // The child elements of LocalDB{UserID}, in the order AddXML creates them.
+        private static readonly string[] ElementNames = new[]
+        {
+            AccessLinesElement, VisitorIDsThatCanBeShownInCustomerElement, MamorPakhshIDsElement,
+            MamorMotalebatIDsElement, DriverIDsElement, DefaultPriceGrpElement, AnbarIDCanBeShownElement,
+            ActsLimitElement, RoozMasirElement, WithEhtesabPishFactorOrNotElement, ShowAllPriceElement,
+            SyncDayCountElement
+        };
+
+        private static string GetFilePath(int UserID)
+        {
+            return string.Format("{0}\\\\LocalDB{1}.xml", System.AppContext.BaseDirectory, UserID);
+        }
+
+        private static string GetElementPath(int UserID, string ElementName)
+        {
+            return string.Format("/LocalDB{0}/{1}", UserID, ElementName);
+        }
+
         /// <summary>
         /// This always leaves a fresh, empty file: when the file exists, it is deleted and the
         /// method calls itself once, now taking the create branch, so any values written by
@@ -25,7 +58,7 @@
         public static void AddXML(int UserID)
         {
             XmlDocument doc = new XmlDocument();
-            if (!File.Exists(string.Format("{0}\\\\LocalDB{1}.xml", System.AppContext.BaseDirectory, UserID)))
+            if (!File.Exists(GetFilePath(UserID)))
             {
                 doc.AppendChild(doc.CreateElement(string.Format("LocalDB{0}", UserID)));
 
@@ -37,25 +70,15 @@
 
                 root = doc.SelectSingleNode(string.Format("/LocalDB{0}", UserID));
                 // Each += reparses the root's whole inner XML, so the child elements end up in
-                // this order, each one empty.
-                root.InnerXml += "\r\n<AccessLines></AccessLines>";
-                root.InnerXml += "\r\n<VisitorIDsThatCanBeShownInCustomer></VisitorIDsThatCanBeShownInCustomer>";
-                root.InnerXml += "\r\n<MamorPakhshIDs></MamorPakhshIDs>";
-                root.InnerXml += "\r\n<MamorMotalebatIDs></MamorMotalebatIDs>";
-                root.InnerXml += "\r\n<DriverIDs></DriverIDs>";
-                root.InnerXml += "\r\n<DefaultPriceGrp></DefaultPriceGrp>";
-                root.InnerXml += "\r\n<AnbarIDCanBeShown></AnbarIDCanBeShown>";
-                root.InnerXml += "\r\n<ActsLimit></ActsLimit>";
-                root.InnerXml += "\r\n<RoozMasir></RoozMasir>";
-                root.InnerXml += "\r\n<WithEhtesabPishFactorOrNot></WithEhtesabPishFactorOrNot>";
-                root.InnerXml += "\r\n<ShowAllPrice></ShowAllPrice>";
-                root.InnerXml += "\r\n<SyncDayCount></SyncDayCount>";
-
-                doc.Save(string.Format("{0}\\\\LocalDB{1}.xml", System.AppContext.BaseDirectory, UserID));
+                // the order of ElementNames, each one empty.
+                foreach (string ElementName in ElementNames)
+                    root.InnerXml += string.Format("\r\n<{0}></{0}>", ElementName);
+
+                doc.Save(GetFilePath(UserID));
             }
             else
             {
-                File.Delete(string.Format("{0}\\\\LocalDB{1}.xml", System.AppContext.BaseDirectory, UserID));
+                File.Delete(GetFilePath(UserID));
                 AddXML(UserID);
             }
         }
@@ -68,28 +91,28 @@
             // SelectSingleNode below returns null, and setting InnerText then throws.
             XmlDocument doc = GetDoc(UserID);
 
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/AccessLines", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, AccessLinesElement));
             root.InnerText = Result.LinesList;
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/VisitorIDsThatCanBeShownInCustomer", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, VisitorIDsThatCanBeShownInCustomerElement));
             root.InnerText = Result.OwnersList;
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/MamorPakhshIDs", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, MamorPakhshIDsElement));
             root.InnerText = Result.MamorPakhshList;
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/MamorMotalebatIDs", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, MamorMotalebatIDsElement));
             root.InnerText = Result.MamorMotalebatList;
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/DriverIDs", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, DriverIDsElement));
             root.InnerText = Result.DriverList;
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/DefaultPriceGrp", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, DefaultPriceGrpElement));
             root.InnerText = Result.DefaultPriceGrp.ToString();
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/AnbarIDCanBeShown", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, AnbarIDCanBeShownElement));
             root.InnerText = Result.InventoryList;
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/ActsLimit", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, ActsLimitElement));
             root.InnerText = Result.ActsLimit.ToString();
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/RoozMasir", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, RoozMasirElement));
             // Stored as "1" or "0", which ReturnRoozMasir reads back as true only for "1".
             root.InnerText = Result.RoozMasir ? "1" : "0";
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/WithEhtesabPishFactorOrNot", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, WithEhtesabPishFactorOrNotElement));
             root.InnerText = Result.MojoodiType.ToString();
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/ShowAllPrice", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, ShowAllPriceElement));
             root.InnerText = Result.ShowAllPrice.ToString();
 
             // SyncDayCount stays 0 when TRHS is blank. Otherwise TRHS must parse as an integer:
@@ -97,17 +120,17 @@
             if (Result.TRHS.ToString().Trim() != "" && Result.TRHS.ToString().Trim() != null)
                 SyncDayCount = int.Parse(Result.TRHS.ToString());
 
-            root = doc.SelectSingleNode(string.Format("/LocalDB{0}/SyncDayCount", UserID));
+            root = doc.SelectSingleNode(GetElementPath(UserID, SyncDayCountElement));
             root.InnerText = SyncDayCount.ToString();
 
 
-            doc.Save(string.Format("{0}\\\\LocalDB{1}.xml", System.AppContext.BaseDirectory, UserID));
+            doc.Save(GetFilePath(UserID));
         }
 
         private static XmlDocument GetDoc(int UserID)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(string.Format("{0}\\\\LocalDB{1}.xml", System.AppContext.BaseDirectory, UserID));
+            doc.Load(GetFilePath(UserID));
 
             return doc;
         }
@@ -119,7 +142,7 @@
         public static List<string> ReturnAccessLines(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/AccessLines", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, AccessLinesElement));
             return root.InnerText.Split('-').ToList();
         }
 
@@ -130,35 +153,35 @@
         public static List<string> ReturnAccessAnbars(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/AnbarIDCanBeShown", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, AnbarIDCanBeShownElement));
             return root.InnerText.Split('-').ToList();
         }
 
         public static List<string> ReturnVisitorIDsThatCanBeShownInCustomer(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/VisitorIDsThatCanBeShownInCustomer", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, VisitorIDsThatCanBeShownInCustomerElement));
             return root.InnerText.Split('-').ToList();
         }
 
         public static List<string> ReturnMamorPakhshIDs(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/MamorPakhshIDs", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, MamorPakhshIDsElement));
             return root.InnerText.Split('-').ToList();
         }
 
         public static List<string> MamorMotalebatIDs(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/MamorMotalebatIDs", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, MamorMotalebatIDsElement));
             return root.InnerText.Split('-').ToList();
         }
 
         public static List<string> ReturnDriverIDs(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/DriverIDs", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, DriverIDsElement));
             return root.InnerText.Split('-').ToList();
         }
 
@@ -169,15 +192,51 @@
         public static string ReturnActLimits(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/ActsLimit", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, ActsLimitElement));
             return root.InnerText.Split('-').FirstOrDefault();
         }
 
         public static bool ReturnRoozMasir(int UserID)
         {
             XmlDocument doc = GetDoc(UserID);
-            XmlNode root = doc.SelectSingleNode(string.Format("/LocalDB{0}/RoozMasir", UserID));
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, RoozMasirElement));
             return root.InnerText == "1";
+        }
+
+        /// <summary>
+        /// Returns the text AddInformation stored; an element it has not filled gives an empty string.
+        /// </summary>
+        public static string ReturnDefaultPriceGrp(int UserID)
+        {
+            XmlDocument doc = GetDoc(UserID);
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, DefaultPriceGrpElement));
+            return root.InnerText;
+        }
+
+        public static string ReturnWithEhtesabPishFactorOrNot(int UserID)
+        {
+            XmlDocument doc = GetDoc(UserID);
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, WithEhtesabPishFactorOrNotElement));
+            return root.InnerText;
+        }
+
+        public static string ReturnShowAllPrice(int UserID)
+        {
+            XmlDocument doc = GetDoc(UserID);
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, ShowAllPriceElement));
+            return root.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the stored day count; an empty or non-numeric element gives 0, the same value
+        /// AddInformation stores when TRHS is blank.
+        /// </summary>
+        public static int ReturnSyncDayCount(int UserID)
+        {
+            XmlDocument doc = GetDoc(UserID);
+            XmlNode root = doc.SelectSingleNode(GetElementPath(UserID, SyncDayCountElement));
+            int SyncDayCount;
+            return int.TryParse(root.InnerText, out SyncDayCount) ? SyncDayCount : 0;
         }
     }
 }
